Whether a solid collider near the spawn point blocks a deployable depends on how steep its surface is, and that steepness is one fixed value for every deployable. Designers can already tune the test radius and depth per action, but not this. A small mine that could sit on a steep bank is refused, and a tall object that needs nearly flat ground cannot ask for it. Make the limit adjustable per spawn action in the inspector and readable by other code like the neighbouring settings. Actions that leave it alone must behave exactly as they do today.

After handling exclusion zones and deployables, the obstacle test takes each remaining solid collider found around the spawn position and casts up to three rays at it from the origin. When a ray hits, the surface normal decides the outcome: if `hit.normal.y` is below 0.7 the spawn is refused, otherwise the surface is taken as ground and the test moves on. That 0.7, a slope of about 45.6 degrees, is a literal written three times, once per ray, so no designer can reach it.

This is awkward because the settings around it are already tunable. `m_spawnTestDepth` is a serialized field with a tooltip, and both it and the sphere radius have public properties. Steepness is just as much a matter of what is being placed. A flat mine and an upright turret have different ideas of acceptable ground, yet both get the same answer for the same bank.

I add a serialized `m_minGroundNormalY` beside the test depth, with a 0 to 1 range and a tooltip, and a `MinGroundNormalY` property next to `SpawnTestDepth`. I considered an angle in degrees, which reads more naturally in the inspector. The trouble is the default: 0.7 corresponds to roughly 45.573 degrees, and turning that back through a cosine need not give exactly the same float. Keeping the raw normal component means the default comparison is the one that runs now, and the tooltip can carry the translation into degrees.

Substituting the property for the literal in three places would work, but it would leave three copies of the same rule to keep in step, now tied to a setting. The blocks differ only in the vector they cast along. I therefore move the measure, the zero-length check, the raycast and the steepness comparison into one private helper, `IsBlockedBySteepSurface`, which takes the collider, the origin and the offset to the target point. The three call sites keep their order and each still returns true on the first blocking hit.

The geometry has to stay untouched. With the origin at (0,0,0), the position at (0,1,4) and a radius of 1, the first offset is (0,0,0.9), so the first ray aims at (0,1,4.9). Turning that offset sideways gives (-0.9,0,0), and the other two rays aim at (-0.9,1,4) and (0.9,1,4). Those are the targets under the present lines and under the new ones. Only the number the normal is compared with can differ.

For the outcome, take a ray that hits a 50 degree bank, where the normal's y is about 0.643. Today 0.643 is below 0.7 and the spawn is refused. With the new setting left at 0.7 it is still refused; with it lowered to 0.5, which allows slopes up to 60 degrees, that hit counts as ground and the remaining rays are tried. In the other direction, a 20 degree slope has a y of about 0.940. It passes now, and it blocks once the setting is raised to 0.95.

The ends of the range deserve a thought. The comparison is strictly less than, so a surface exactly at the limit is ground. At 1, only a perfectly flat hit is accepted, which is severe but is what the number says. At 0, a vertical wall with a y of exactly 0 no longer blocks, and only surfaces leaning over do. That effectively turns off the wall test for the rays, so the tooltip describes 0 as a vertical wall and 1 as flat ground, to keep the choice a conscious one.

I keep the guard for a zero-length ray in its existing form, casting only when the magnitude is greater than `Mathf.Epsilon`. Flipping it into an early return would look tidier but would treat a non-finite length differently, and this work has no reason to touch that. Since the hit result is needed only inside the helper, its local declaration moves there too. The summary that quotes 0.7 as the rule also has to change, because the figure becomes only a default.

Existing actions should need no migration. An asset saved before the field exists has no stored value for it, so Unity leaves the initializer's 0.7 in place. The deployable pool runs its own placement check through `CanSpawnAtPosition` on the action, so it probably picks up the setting without any work, provided that path ends in this same obstacle test. That is worth confirming when the tests are written.

Tests should pin the default first: a solid slope of 50 degrees between the origin and the spawn point blocks, and one of 20 degrees does not. The same 50 degree slope should then pass with the setting at 0.5, and the 20 degree one should block at 0.95. One case where only a sideways ray reaches the collider would show that all three rays honour the setting, not just the first. Trigger colliders need no new case, since the steepness check is reached only for colliders that are not triggers.

@@ -108,6 +108,10 @@
         [SerializeField]
         [Tooltip("The length of the ray used when testing if the spawn is allowed")]
         private float m_spawnTestDepth = 50f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How flat a solid surface near the spawn point must be to count as ground instead of an obstacle. The value is the vertical part of the surface normal: 1 = flat ground, 0 = vertical wall. The default of 0.7 allows slopes up to about 45 degrees.")]
+        private float m_minGroundNormalY = 0.7f;
         
         // Scratch data
         private List<ModelNode>             m_scratchModelNodesList = new List<ModelNode>(4);
@@ -143,6 +147,7 @@
         
         public float                    SpawnTestSphereRadius       { get { return m_spawnTestSphereRadius; } }
         public float                    SpawnTestDepth              { get { return m_spawnTestDepth; } }
+        public float                    MinGroundNormalY            { get { return m_minGroundNormalY; } }
         public bool                     MakeSpawnTransformHorizontal { get { return m_makeSpawnTransformHorizontal; } }
         public float                    Lifetime                    { get { return m_lifetime; } }
         public bool                     DisableCollisions           { get { return m_disableCollisions; } }
@@ -435,8 +440,8 @@
         /// the spawn, and so does a deployable whose name hash is in the blocking set; other
         /// deployables and other triggers are ignored. Each remaining solid collider is raycast
         /// from the origin along three rays aimed at the position, offset sideways by 0.9 radius. A
-        /// hit whose normal.y is below 0.7, steeper than about 45.6 degrees, blocks the spawn;
-        /// flatter hits are treated as ground.
+        /// hit whose normal.y is below MinGroundNormalY blocks the spawn; flatter hits are treated
+        /// as ground. The default of 0.7 puts the limit at about 45.6 degrees.
         /// </summary>
         private bool IntersectsWithObstacles(Vector3 position, Vector3 originPosition)
         {
@@ -462,8 +467,6 @@
                 }
                 else if (!hitCollider.isTrigger)
                 {
-                    RaycastHit hit;
-
                     Vector3 directionToNode = position - originPosition;
                     // Horizontal direction only; e.g. origin (0,0,0) and position (0,1,4) give
                     // (0,0,1), and radius 1 gives a first offset of (0,0,0.9), so the first ray
@@ -471,50 +474,44 @@
                     Vector3 projectedDirectionToNode = Vector3.Normalize(new Vector3(directionToNode.x, 0f, directionToNode.z));
                     
                     Vector3 sideOffsetPosition = projectedDirectionToNode * (SpawnTestSphereRadius * 0.9f);
-                    Vector3 dir = directionToNode + sideOffsetPosition;
-                    float magnitude = dir.magnitude;
-                    // Skips a ray of zero length, which has no direction.
-                    if (magnitude > Mathf.Epsilon)
-                    {
-                        // Collider.Raycast tests only this collider, and only up to the offset
-                        // point.
-                        if (hitCollider.Raycast(new Ray(originPosition, dir / magnitude), out hit, magnitude))
-                        {
-                            if (hit.normal.y < 0.7f)
-                            {
-                                return true;
-                            }
-                        }
+                    if (IsBlockedBySteepSurface(hitCollider, originPosition, directionToNode + sideOffsetPosition))
+                    {
+                        return true;
                     }
                     
                     //side not in the direction of the node
                     sideOffsetPosition = new Vector3(-sideOffsetPosition.z, 0f, sideOffsetPosition.x);
-                    dir = directionToNode + sideOffsetPosition;
-                    magnitude = dir.magnitude;
-                    if (magnitude > Mathf.Epsilon)
-                    {
-                        if (hitCollider.Raycast(new Ray(originPosition, dir / magnitude), out hit, magnitude))
-                        {
-                            if (hit.normal.y < 0.7f)
-                            {
-                                return true;
-                            }
-                        }
+                    if (IsBlockedBySteepSurface(hitCollider, originPosition, directionToNode + sideOffsetPosition))
+                    {
+                        return true;
                     }
 
                     //other side of the projected direction                            
-                    dir = directionToNode - sideOffsetPosition;
-                    magnitude = dir.magnitude;
-                    if (magnitude > Mathf.Epsilon)
-                    {
-                        if (hitCollider.Raycast(new Ray(originPosition, dir / magnitude), out hit, magnitude))
-                        {
-                            if (hit.normal.y < 0.7f)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    if (IsBlockedBySteepSurface(hitCollider, originPosition, directionToNode - sideOffsetPosition))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Casts a ray from the origin along dir, over the length of dir, and returns whether it
+        /// hits the collider on a surface too steep to count as ground.
+        /// </summary>
+        private bool IsBlockedBySteepSurface(Collider hitCollider, Vector3 originPosition, Vector3 dir)
+        {
+            float magnitude = dir.magnitude;
+            // Skips a ray of zero length, which has no direction.
+            if (magnitude > Mathf.Epsilon)
+            {
+                RaycastHit hit;
+                // Collider.Raycast tests only this collider, and only up to the end of dir.
+                if (hitCollider.Raycast(new Ray(originPosition, dir / magnitude), out hit, magnitude))
+                {
+                    return hit.normal.y < MinGroundNormalY;
                 }
             }
 
